The flat ends that close a TGLTorus are always filled completely, so a partial ring can only look like a solid bar and never like a pipe. Let callers set how much of each end is left open through an integer CapHolePercent property on the torus. 0 is the default and keeps today's filled end, 100 leaves the end fully open, and values between give a flat rim around a centred hole. Values outside 0 to 100 are limited to that range. Only the end caps change; no inner wall is added to the tube.

DrawCap has one way to close the ring. It enables culling when State.CanCull says so, opens a GL_TRIANGLE_FAN, finishes it, calls EndBrush on the torus and disables culling again. Nothing in that sequence consults a setting about the look of the end, and the shape settings I see in the constructor, such as Rings, Sides, TotalAngle and BevelFactor, say nothing about it either. A caller who wants a cut ring to read as a pipe therefore has no way to ask for it, whatever values are passed.

A plain on/off switch would be the smallest answer, but it gives only a solid end or a missing one. A percentage covers both of those and also the rim in between, which is what makes a tube look as if it has some thickness. I make it an integer named CapHolePercent, with 0 meaning no hole, and the constructor sets it to 0 so that existing users keep the fan. The setter limits its input: -5 is stored as 0 and 140 as 100. A negative hole would reach past the centre of the tube to the opposite side, and one above 100 would put the hole's edge outside the surface, so neither value has a useful meaning.

A fan cannot leave a hole, because every triangle shares its first vertex and together they cover the whole area. The rim needs a band between two outlines, and GL_TRIANGLE_STRIP fits that directly. Mixing both primitives in one body would mean testing the setting at the begin call, at the first vertex and in both walking directions. I prefer to let DrawCap keep the culling and the brush, and to move the fan and the rim into separate private methods. DrawCap keeps its signature, so whatever calls it needs no attention.

The shared steps have to stay in DrawCap for all three outcomes. EndBrush ends the bitmap stored by the last PrepareBrush call, so an open end must still reach it even though it emits no geometry. Returning early at 100 would leave that bitmap set on the canvas and culling switched on. With the choice placed between the enable and EndBrush, 0 draws the fan, 1 to 99 draw the rim, and 100 draws nothing while the cleanup still runs.

For a worked case, take Angle 0, XRadius 100, a side angle of 0 and an Inners entry of 50. Today the end is a filled fan and no value can alter that. With CapHolePercent at 60 the rim computes a hole factor of 0.6 and emits (130, 0, 0) for the hole's edge, then (150, 0, 0) for the outer edge. At a side angle of pi the pair is (70, 0, 0) and (50, 0, 0), up to rounding, so the hole sits centred in the tube. With the property at 0 the same torus still goes through the fan.

Two details of the strip matter. It has to return to its first side, otherwise one segment of the rim stays missing, so the loop takes one step more than Sides and wraps the index. Wrapping uses a remainder, so the loop also requires Sides to be above zero and does not divide by zero on a degenerate torus. The other detail is winding: putting the hole's edge before the outer edge should make the strip face the same way as the fan for the same walking direction, and Inverted reverses the index to flip it. That matters when culling is on.

An open or rimmed end lets the viewer look into the tube, where the reverse of the outer surface shows. I leave that as it is, since an inner wall would be a different and larger feature. The setter only stores the number and requests no repaint, so a new value shows when the torus is next drawn. If the torus is drawn from a stored display list somewhere, that still has to be checked.

Tests should pin down the default of 0, the limiting of -5 and 140, and the fan being used at 0. For a rim with ten sides they should expect 22 vertices, the last pair equal to the first. At 100 they should expect no vertices but still a call to EndBrush and a matching disable of culling. A rendered check with culling on, for both values of Inverted, would confirm that rim and fan face the same way.

@@ -306,6 +306,7 @@
 			Sides = 10;
 			TotalAngle = 360;
 			BevelFactor = 100;
+			CapHolePercent = 0;
 		}
 
 		[Browsable(false)]
@@ -336,7 +337,24 @@
 		}
 
 		/// <summary>
-		/// Emits one flat cap as a triangle fan at Angle, given in radians as SinCos expects.
+		/// Size of the hole in each end cap, as a percentage of the tube. 0 fills the cap and 100
+		/// leaves the end open. Values outside that range are limited to it.
+		/// </summary>
+		[Browsable(false)]
+		public int CapHolePercent {
+			get {
+				return FCapHolePercent;
+			}
+			set {
+				FCapHolePercent = value < 0 ? 0 : (value > 100 ? 100 : value);
+			}
+		}
+
+		private int FCapHolePercent;
+
+		/// <summary>
+		/// Emits one flat cap at Angle, given in radians as SinCos expects. CapHolePercent selects
+		/// a filled cap, a rim around a hole, or no geometry at all.
 		/// SideAngles and Inners must hold at least Sides entries.
 		/// </summary>
 		private static void DrawCap([In] TGLTorus Self, [In] ref CullingState State, [In] double Angle, bool Inverted) {
@@ -346,6 +364,19 @@
 				OpenGL2.glEnable(2884U /*GL_CULL_FACE*/);
 			}
 			// Draw the cap that closes the ring at Angle
+			if (Self.CapHolePercent == 0)
+				DrawCapFan(Self, Angle, Inverted);
+			else if (Self.CapHolePercent < 100)
+				DrawCapRim(Self, Angle, Inverted);
+			// Ends the brush bitmap stored in IBitmap by the last PrepareBrush call. An open end
+			// needs this too.
+			Self.EndBrush();
+			if (State.CanCull) {
+				OpenGL2.glDisable(2884U /*GL_CULL_FACE*/);
+			}
+		}
+
+		private static void DrawCapFan(TGLTorus Self, double Angle, bool Inverted) {
 			OpenGL2.glBegin(6U /*GL_TRIANGLE_FAN*/);
 			int i=0, stop=0;
 			double s=0.0, T=0.0, C=0.0;
@@ -381,11 +412,26 @@
 				}
 			}
 			OpenGL2.glEnd();
-			// Ends the brush bitmap stored in IBitmap by the last PrepareBrush call.
-			Self.EndBrush();
-			if (State.CanCull) {
-				OpenGL2.glDisable(2884U /*GL_CULL_FACE*/);
-			}
+		}
+
+		private static void DrawCapRim(TGLTorus Self, double Angle, bool Inverted) {
+			double hole=Self.CapHolePercent/100.0;
+			double s=0.0, c=0.0, T=0.0, C=0.0;
+			global::Borland.Vcl.Units.Math.SinCos(Angle, ref T, ref C);
+			OpenGL2.glBegin(5U /*GL_TRIANGLE_STRIP*/);
+			// The step after the last side returns to the first one and closes the rim.
+			for (int n=0; Self.Sides>0 && n<=Self.Sides; n++) {
+				int i=n % Self.Sides;
+				if (Inverted)
+					i=Self.Sides-1-i;
+				global::Borland.Vcl.Units.Math.SinCos(Self.SideAngles[i],ref c,ref s);
+				// The hole's edge goes before the outer edge to keep the winding of the fan.
+				double r=hole*Self.Inners[i];
+				OpenGL2.glVertex3d(C*(Self.XRadius+s*r), T*(Self.YRadius+s*r), c*r);
+				r=Self.Inners[i];
+				OpenGL2.glVertex3d(C*(Self.XRadius+s*r), T*(Self.YRadius+s*r), c*r);
+			}
+			OpenGL2.glEnd();
 		}
 
 		static TGLTorus() {
